The NFFUtils tests repeat the same scaffolding at almost every assertion. Out-parameter calls to ComputeDownAndOut, LinesIntersect and FindClosestPointOnLineFromPoint are each followed by their own rounding and tuple assembly. Each check on decomposed vertices first splits the locations and end points apart by hand. Joined polylines and polygons are turned into coordinate lists, and reversed, in several slightly different ways. This makes each case hard to read and easy to get subtly wrong. The scaffolding should be shared so each case states only its inputs and expected values, and every existing check should stay as strict as it is now.

The geometry test makes four ComputeDownAndOut calls. Each one spells out the same five out arguments and passes the same null in the ninth position. The first two calls are then followed by a separate Assert.Equal that rounds down and outValue, and for the first call px and py as well, to nine places by hand. LinesIntersect and FindClosestPointOnLineFromPoint follow the same pattern with their own outs. Every variation in those calls is noise except the coordinates and the trailing flag. That noise is where a copy slip would hide, for example passing the wrong out variable into a later call, because the variables are shared and overwritten from call to call.

The decomposition test has a similar problem with AssertFirstIntermediateLast. At all three call sites the caller projects the location tags with Select(v => v.Location).ToList() and then picks out the first and last coordinates itself. The caller also evaluates arc[0] and arc.Last() before the helper runs. An empty result would therefore throw an index error at the call site, before the helper's own Count > 2 check could report the real problem. The helper should receive the collected vertex list and do all of that itself.

The line-joining test converts joined polylines into coordinate lists twice, each time with the same Vertices.Select(v => (v.X, v.Y)).ToList(). It also repeats the "reverse it if it does not start where expected" step twice, once against (0, 0) and once against chain[0]. The polygon test wraps every Polygon(...) call in the same .Vertices.Select(v => (v.X, v.Y)) projection.

I want small static helpers that return tuples, so each case reads as a single assertion of an expected tuple against an actual tuple. DownAndOut takes the six line ordinates, the point and the flag, and passes null where the test always does. It returns Found, Down, Out, Elevation, Px and Py. Down, Out, Px and Py are rounded to nine places, exactly as the existing assertions round them. Elevation is returned unrounded, since the existing check compares it as an exact double? of -10.

For the point (4, 3) on the line from (0, 0, 10) to (10, 0, 20), the existing lines assert True and then (4.0, -3.0, -10, 4.0, 0.0). The new form asserts (true, 4.0, -3.0, (double?)-10, 4.0, 0.0) in one comparison, which covers the same six facts. For (-2, -1) with the flag false, the old code asserted True and then (-2.0, 1.0). The new code asserts (true, -2.0, 1.0) against Found, Down and Out. The two rejected cases, the same point with the flag true and the zero-length line from (5, 5) to (5, 5), become Assert.False on Found.

Intersect works the same way for LinesIntersect and returns Found, X, Y and Colinear. The diagonals case was two assertions, True and then (5.0, 5.0, false). It becomes (true, 5.0, 5.0, false). The touching-end pair keeps its True-with-flag and False-without-flag checks on Found. The parallel case becomes (false, true) on Found and Colinear, which is exactly what the old False plus True(colinear) checked.

Closest returns the projected point, so the three clamping checks each collapse to a single line comparing (5.0, 5.0), (10.0, 10.0) and (3.0, 10.0). None of these checks loosens. Rounding happens only where it already happened, and every value compared before is still compared.

One side effect needs care. The LinesIntersect call is where x and y were first declared as out double. Once that call moves into a helper, LineXLine becomes the first user of x and y in that method. Its first call therefore has to declare them with out double x, out double y. The second LineXLine call and the arc_bounding_rectangle calls after it are unchanged. I considered folding LineXLine into a helper as well. It has only two calls and no rounding other than the one Math.Round on y, so I leave it alone.

For the decomposition checks, AssertFirstIntermediateLast now takes the List<(double X, double Y, TDecompositionVertexLocation Location)> that the callbacks fill, plus the expected first and last points. It checks Count > 2 first, then the dvlFirst, dvlLast and dvlIntermediate tags, then the exact end coordinates. The end check uses the same (first, last) tuple equality as before, so the assertions are identical. The only difference is the clearer failure when a list is too short. The arc, segment and polyline call sites each shrink to their expected end points: (10, 0) to (0, 10), (0, 0) to (100, 0), and (0, 0) to (150, 60).

I keep the three List declarations and the (x, y, l) => list.Add((x, y, l)) lambdas as they are. The NFF decomposition methods take their own callback type, and a lambda converts to it cleanly. Building the callback elsewhere as an Action would only work if that callback type happened to be Action, and I do not want to rely on that.

For the joining test, Points turns a TNFFLineworkPolyLineEntity into a List<(double, double)> in stored order. RunningFrom reverses such a list in place when its first point is not the given start, and returns it. The first case still orders by point count and still compares the isolated line (50, 50) to (60, 60) without normalising its direction, because the old code never reversed it. Only polyLines[1] goes through RunningFrom with (0, 0), which preserves the old behaviour. The head-to-tail chain becomes a single Assert.Equal(chain, RunningFrom(Points(...), chain[0])). The cast and Assert.Single stay inside, so that case still fails if more than one polyline comes back.

I keep RunningFrom separate from Points rather than giving Points an optional start. An optional start would make the unnormalised isolated-line comparison look like an oversight. As two helpers, the difference between a direction-sensitive comparison and a direction-insensitive one stays visible at the call site.

The Polygon local function already builds the polygon and calls EnsurePolygonClockwise. Returning the coordinate list directly removes the same projection from all three call sites. The expected arrays, including the repeated closing vertex and the concave case, stay character for character. I do not route this through Points, because I cannot be sure TNFFLineworkPolygonEntity converts to TNFFLineworkPolyLineEntity. Projecting inside the local function sidesteps that question.

The helpers need no new imports: System.Linq and System.Collections.Generic are already in use, and every NFFUtils call keeps the argument shape it has today. The comments next to each case still hold. "With the last argument false" still describes DownAndOut, because the flag stays last, and the comment about turning the joined polyline to start at (0, 0) now sits directly above the RunningFrom call that does it. The NFFConstants test, the colour and font table, the clipping and the elevation-extent tests need none of this scaffolding, so they stay as they are.

@@ -120,7 +120,7 @@
             // Decomposes a quarter circle about the origin from (10, 0) to (0, 10) with a
             // tolerance of 0.01, collecting each emitted vertex and its location tag.
             NFFUtils.DecomposeArcToPolyline(10, 0, 0, 10, 0, 0, (float)(Math.PI / 2), 0.01, (x, y, l) => arc.Add((x, y, l)));
-            AssertFirstIntermediateLast(arc.Select(v => v.Location).ToList(), (10, 0), (0, 10), (arc[0].X, arc[0].Y), (arc.Last().X, arc.Last().Y));
+            AssertFirstIntermediateLast(arc, (10, 0), (0, 10));
             // Every emitted vertex must lie on radius 10 to six places, so vertices are placed on
             // the arc rather than on its chords.
             Assert.All(arc, v => Assert.Equal(10, NFFUtils.HyPot(v.X, v.Y), 6));
@@ -143,7 +143,7 @@
             // Twelve vertices means the first, the last and ten intermediate points for these
             // arguments.
             Assert.Equal(12, segment.Count);
-            AssertFirstIntermediateLast(segment.Select(v => v.Location).ToList(), (0, 0), (100, 0), (segment[0].X, segment[0].Y), (segment.Last().X, segment.Last().Y));
+            AssertFirstIntermediateLast(segment, (0, 0), (100, 0));
             // The 1e-9 bound shows the points are computed on the cubic itself, not approximated.
             Assert.All(segment, v => AssertOnCurve(smoothed.Vertices[0], smoothed.Vertices[1], v.X, v.Y, 1e-9));
 
@@ -151,7 +151,7 @@
             // Vectorises the whole polyline against a 0.05 tolerance, so both segments are emitted
             // as one run of vertices.
             NFFUtils.VectoriseSmoothPolylineTolerance(smoothed, 0.05, (x, y, l) => polyline.Add((x, y, l)));
-            AssertFirstIntermediateLast(polyline.Select(v => v.Location).ToList(), (0, 0), (150, 60), (polyline[0].X, polyline[0].Y), (polyline.Last().X, polyline.Last().Y));
+            AssertFirstIntermediateLast(polyline, (0, 0), (150, 60));
             // The shared vertex (100, 0) must appear exactly, tagged as intermediate rather than
             // as a segment end.
             int corner = polyline.IndexOf((100.0, 0.0, TDecompositionVertexLocation.dvlIntermediate));
@@ -185,17 +185,18 @@
         }
 
         /// <summary>
-        /// Requires at least three locations: the first tagged dvlFirst, the last dvlLast and all
-        /// others dvlIntermediate. The first and last coordinates must match exactly.
-        /// </summary>
-        private static void AssertFirstIntermediateLast(List<TDecompositionVertexLocation> locations, (double, double) first, (double, double) last,
-            (double, double) actualFirst, (double, double) actualLast)
-        {
-            Assert.True(locations.Count > 2);
-            Assert.Equal(TDecompositionVertexLocation.dvlFirst, locations[0]);
-            Assert.Equal(TDecompositionVertexLocation.dvlLast, locations.Last());
-            Assert.All(locations.Skip(1).Take(locations.Count - 2), l => Assert.Equal(TDecompositionVertexLocation.dvlIntermediate, l));
-            Assert.Equal((first, last), (actualFirst, actualLast));
+        /// Requires at least three vertices: the first tagged dvlFirst, the last dvlLast and all
+        /// others dvlIntermediate. The first and last vertices must lie exactly at first and last.
+        /// The count is checked before any vertex is read, so a short list fails here.
+        /// </summary>
+        private static void AssertFirstIntermediateLast(List<(double X, double Y, TDecompositionVertexLocation Location)> vertices,
+            (double, double) first, (double, double) last)
+        {
+            Assert.True(vertices.Count > 2);
+            Assert.Equal(TDecompositionVertexLocation.dvlFirst, vertices[0].Location);
+            Assert.Equal(TDecompositionVertexLocation.dvlLast, vertices.Last().Location);
+            Assert.All(vertices.Skip(1).Take(vertices.Count - 2), v => Assert.Equal(TDecompositionVertexLocation.dvlIntermediate, v.Location));
+            Assert.Equal((first, last), ((vertices[0].X, vertices[0].Y), (vertices.Last().X, vertices.Last().Y)));
         }
 
         [Fact]
@@ -216,15 +217,13 @@
 
             // Ordering by vertex count puts the isolated two-vertex line first.
             var polyLines = NFFUtils.NFFConvertLinesToPolyLines(entities).Cast<TNFFLineworkPolyLineEntity>()
-                .Select(p => p.Vertices.Select(v => (v.X, v.Y)).ToList()).OrderBy(p => p.Count).ToList();
+                .Select(p => Points(p)).OrderBy(p => p.Count).ToList();
 
             Assert.Equal(2, polyLines.Count);
             Assert.Equal(new[] { (50.0, 50.0), (60.0, 60.0) }, polyLines[0]);
             // The joined polyline's direction is not fixed, so it is turned to start at (0, 0)
             // before comparing.
-            if (polyLines[1][0] != (0, 0))
-                polyLines[1].Reverse();
-            Assert.Equal(new[] { (0.0, 0.0), (10.0, 0.0), (10.0, 10.0), (20.0, 10.0) }, polyLines[1]);
+            Assert.Equal(new[] { (0.0, 0.0), (10.0, 0.0), (10.0, 10.0), (20.0, 10.0) }, RunningFrom(polyLines[1], (0, 0)));
 
             // Listed in drawing order, each line starting where the one before it ends.
             (double, double)[] chain = { (200, 100), (230, 110), (250, 140), (290, 150) };
@@ -233,59 +232,67 @@
                 entities.Add(TNFFLineworkLineEntity.Create(1, chain[i - 1].Item1, chain[i - 1].Item2, null, chain[i].Item1, chain[i].Item2, null));
             // Lines listed head to tail must join into a single polyline holding all four chain
             // points in order.
-            var joined = ((TNFFLineworkPolyLineEntity)Assert.Single(NFFUtils.NFFConvertLinesToPolyLines(entities))).Vertices.Select(v => (v.X, v.Y)).ToList();
-            if (joined[0] != chain[0])
-                joined.Reverse();
-            Assert.Equal(chain, joined);
+            Assert.Equal(chain, RunningFrom(Points((TNFFLineworkPolyLineEntity)Assert.Single(NFFUtils.NFFConvertLinesToPolyLines(entities))), chain[0]));
+        }
+
+        /// <summary>
+        /// Gives a polyline's vertices as coordinate pairs, in the order they are held.
+        /// </summary>
+        private static List<(double, double)> Points(TNFFLineworkPolyLineEntity polyLine) => polyLine.Vertices.Select(v => (v.X, v.Y)).ToList();
+
+        /// <summary>
+        /// Turns the points round in place when they do not already begin at start, since the
+        /// joiner does not fix a polyline's direction.
+        /// </summary>
+        private static List<(double, double)> RunningFrom(List<(double, double)> points, (double, double) start)
+        {
+            if (points[0] != start)
+                points.Reverse();
+            return points;
         }
 
         [Fact]
         public void GeometryRoutines()
         {
             // Down the line from (0, 0, 10) to (10, 0, 20); a point to its left has a negative out, one behind its start a negative down.
-            Assert.True(NFFUtils.ComputeDownAndOut(0, 0, 10, 10, 0, 20, 4, 3, null, out double down, out double outValue, out double? elevation, out double px, out double py, true));
             // The foot of the perpendicular is (4, 0), 4 along the line, and the point (4, 3) lies
             // 3 to its left. The elevation comes back as -10.
-            Assert.Equal((4.0, -3.0, (double?)-10, 4.0, 0.0), (Math.Round(down, 9), Math.Round(outValue, 9), elevation, Math.Round(px, 9), Math.Round(py, 9)));
+            Assert.Equal((true, 4.0, -3.0, (double?)-10, 4.0, 0.0), DownAndOut(0, 0, 10, 10, 0, 20, 4, 3, true));
             // The point (-2, -1) lies 2 behind the start and 1 to the right. With the last
             // argument false, it is still accepted.
-            Assert.True(NFFUtils.ComputeDownAndOut(0, 0, 10, 10, 0, 20, -2, -1, null, out down, out outValue, out elevation, out px, out py, false));
-            Assert.Equal((-2.0, 1.0), (Math.Round(down, 9), Math.Round(outValue, 9)));
+            var behind = DownAndOut(0, 0, 10, 10, 0, 20, -2, -1, false);
+            Assert.Equal((true, -2.0, 1.0), (behind.Found, behind.Down, behind.Out));
             // With the last argument true, the same point behind the start is rejected.
-            Assert.False(NFFUtils.ComputeDownAndOut(0, 0, 10, 10, 0, 20, -2, -1, null, out down, out outValue, out elevation, out px, out py, true));
+            Assert.False(DownAndOut(0, 0, 10, 10, 0, 20, -2, -1, true).Found);
             // A zero-length line from (5, 5) to (5, 5) gives no result.
-            Assert.False(NFFUtils.ComputeDownAndOut(5, 5, 1, 5, 5, 2, 1, 1, null, out down, out outValue, out elevation, out px, out py, false));
+            Assert.False(DownAndOut(5, 5, 1, 5, 5, 2, 1, 1, false).Found);
 
             // The two diagonals of the square cross at its centre.
-            Assert.True(NFFUtils.LinesIntersect(0, 0, 10, 10, 0, 10, 10, 0, out double x, out double y, true, out bool colinear));
-            Assert.Equal((5.0, 5.0, false), (x, y, colinear));
+            Assert.Equal((true, 5.0, 5.0, false), Intersect(0, 0, 10, 10, 0, 10, 10, 0, true));
             // The segments only touch at the shared end (10, 0). The boolean argument decides
             // whether that touch counts, as the next line shows.
-            Assert.True(NFFUtils.LinesIntersect(0, 0, 10, 0, 10, 0, 10, 5, out x, out y, true, out colinear));
-            Assert.False(NFFUtils.LinesIntersect(0, 0, 10, 0, 10, 0, 10, 5, out x, out y, false, out colinear));
+            Assert.True(Intersect(0, 0, 10, 0, 10, 0, 10, 5, true).Found);
+            Assert.False(Intersect(0, 0, 10, 0, 10, 0, 10, 5, false).Found);
             // Parallel horizontal lines one unit apart do not intersect, and the colinear flag
             // comes back true.
-            Assert.False(NFFUtils.LinesIntersect(0, 0, 10, 0, 0, 1, 10, 1, out x, out y, true, out colinear));
-            Assert.True(colinear);
+            var parallel = Intersect(0, 0, 10, 0, 0, 1, 10, 1, true);
+            Assert.Equal((false, true), (parallel.Found, parallel.Colinear));
 
             // A line through (0, 0) at angle 0 meets one through (5, -5) at angle π/2 at (5, 0),
             // so the angles are measured from the x axis.
-            Assert.True(NFFUtils.LineXLine(0, 0, 0, 5, -5, Math.PI / 2, out x, out y));
+            Assert.True(NFFUtils.LineXLine(0, 0, 0, 5, -5, Math.PI / 2, out double x, out double y));
             Assert.Equal((5.0, 0.0), (x, Math.Round(y, 9)));
             // Angles 0 and π give parallel lines, so there is no crossing.
             Assert.False(NFFUtils.LineXLine(0, 0, 0, 5, -5, Math.PI, out x, out y));
 
             // Projecting (10, 0) onto the diagonal lands at its midpoint (5, 5).
-            NFFUtils.FindClosestPointOnLineFromPoint(0, 0, 10, 10, 10, 0, out x, out y);
-            Assert.Equal((5.0, 5.0), (x, y));
+            Assert.Equal((5.0, 5.0), Closest(0, 0, 10, 10, 10, 0));
             // (30, 20) projects to 2.5 times the segment's length, so the result is clamped to the
             // end (10, 10).
-            NFFUtils.FindClosestPointOnLineFromPoint(0, 0, 10, 10, 30, 20, out x, out y);
-            Assert.Equal((10.0, 10.0), (x, y));
+            Assert.Equal((10.0, 10.0), Closest(0, 0, 10, 10, 30, 20));
             // (7, 12) lies past the top of the vertical segment, so the result is clamped to (3,
             // 10).
-            NFFUtils.FindClosestPointOnLineFromPoint(3, 0, 3, 10, 7, 12, out x, out y);
-            Assert.Equal((3.0, 10.0), (x, y));
+            Assert.Equal((3.0, 10.0), Closest(3, 0, 3, 10, 7, 12));
 
             // The two collinear segments share the stretch from x = 5 to x = 10.
             Assert.True(NFFUtils.LinesAreCoincidentAndOverlap(0, 0, 10, 0, 5, 0, 20, 0));
@@ -317,11 +324,43 @@
             Assert.Equal((-10.0, -10.0, 10.0, 10.0), (xa, ya, xb, yb));
         }
 
+        /// <summary>
+        /// Runs ComputeDownAndOut with no point elevation and gives its results together: the
+        /// distances and the foot of the perpendicular rounded to 9 places, the elevation as is.
+        /// </summary>
+        private static (bool Found, double Down, double Out, double? Elevation, double Px, double Py) DownAndOut(double x1, double y1, double z1,
+            double x2, double y2, double z2, double x, double y, bool restrict)
+        {
+            bool found = NFFUtils.ComputeDownAndOut(x1, y1, z1, x2, y2, z2, x, y, null, out double down, out double outValue, out double? elevation,
+                out double px, out double py, restrict);
+            return (found, Math.Round(down, 9), Math.Round(outValue, 9), elevation, Math.Round(px, 9), Math.Round(py, 9));
+        }
+
+        /// <summary>
+        /// Runs LinesIntersect and gives whether the lines cross, where, and the colinear flag.
+        /// </summary>
+        private static (bool Found, double X, double Y, bool Colinear) Intersect(double x1, double y1, double x2, double y2,
+            double x3, double y3, double x4, double y4, bool countEnds)
+        {
+            bool found = NFFUtils.LinesIntersect(x1, y1, x2, y2, x3, y3, x4, y4, out double x, out double y, countEnds, out bool colinear);
+            return (found, x, y, colinear);
+        }
+
+        /// <summary>
+        /// Runs FindClosestPointOnLineFromPoint and gives the point it finds.
+        /// </summary>
+        private static (double X, double Y) Closest(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            NFFUtils.FindClosestPointOnLineFromPoint(x1, y1, x2, y2, x, y, out double px, out double py);
+            return (px, py);
+        }
+
         [Fact]
         public void EnsurePolygonClockwiseReversesAnAnticlockwisePolygon()
         {
             // The sense is that of points held as (northing, easting): X up the page and Y across it.
-            TNFFLineworkPolygonEntity Polygon(params double[] xy)
+            // Gives the polygon's vertices as coordinate pairs once their sense has been settled.
+            List<(double, double)> Polygon(params double[] xy)
             {
                 // The factory creates an empty polygon of the requested element type, and vertices
                 // are added in pairs from xy.
@@ -330,18 +369,18 @@
                     polygon.Vertices.Add(TNFFLineworkPolyLineVertexEntity.Create(polygon, xy[i], xy[i + 1], null));
                 // Reorders the vertices in place when their sense is anticlockwise.
                 polygon.EnsurePolygonClockwise();
-                return polygon;
+                return polygon.Vertices.Select(v => (v.X, v.Y)).ToList();
             }
             // Read as (up, across), this runs up, right, then down, which is clockwise. The
             // closing vertex repeats the first.
             var expected = new[] { (0.0, 0.0), (10.0, 0.0), (10.0, 10.0), (0.0, 10.0), (0.0, 0.0) };
             // The anticlockwise input comes back reversed, and its closing vertex is kept.
-            Assert.Equal(expected, Polygon(0, 0, 0, 10, 10, 10, 10, 0, 0, 0).Vertices.Select(v => (v.X, v.Y)));
+            Assert.Equal(expected, Polygon(0, 0, 0, 10, 10, 10, 10, 0, 0, 0));
             // Input that is already clockwise is left unchanged.
-            Assert.Equal(expected, Polygon(0, 0, 10, 0, 10, 10, 0, 10, 0, 0).Vertices.Select(v => (v.X, v.Y)));
+            Assert.Equal(expected, Polygon(0, 0, 10, 0, 10, 10, 0, 10, 0, 0));
             // A concave polygon is judged by its area.
             Assert.Equal(new[] { (0.0, 0.0), (20.0, 0.0), (20.0, 10.0), (10.0, 10.0), (10.0, 20.0), (0.0, 20.0), (0.0, 0.0) },
-                Polygon(0, 0, 0, 20, 10, 20, 10, 10, 20, 10, 20, 0, 0, 0).Vertices.Select(v => (v.X, v.Y)));
+                Polygon(0, 0, 0, 20, 10, 20, 10, 10, 20, 10, 20, 0, 0, 0));
         }
 
         [Fact]
